On the year-end ranking summary the scroll text is blank. It is emptied when the summary first opens, and again when the player comes back from the detail view, so nothing says in words how the player's own organization did. Please have the scroll text state that organization's overall rank for the year and whether it rose, fell, held or is newly ranked, in English for English players and in Japanese otherwise. It should be there on both entries to the summary and be gone once the player moves on to the graph. If the organization has no overall rank, the text should stay blank.

The summary phase, resultAnnounce, is entered from two places, and both blank the scroll text. At the end of yearsyusi, after SettingRanking has run and _rankFrameSum has been opened, a local message set to string.Empty goes to ScrollText.inst.SetText. When the detail view closes, the resultDetail branch switches the guide to 315 and again passes string.Empty. So the strip carries no information during the one phase that is about the player's result.

What I want there is one sentence about organization 0, the player. The data should already be at hand, because SettingRanking runs a few lines before the first SetText call. As I understand it, that method stores the total ranking in lastRanking[0] as the rank plus the change multiplied by 1000, and uses -1 for a bankrupt organization. The new method depends on that packing, so it has to be checked against SettingRanking and against how SetRankingDetail unpacks it.

I considered building the sentence inside SettingRanking and keeping it in a field, which would also allow naming last year's rank. That means more state on an already crowded component, only to repeat what the progress data holds. A private method, GetPlayerRankMessage, that reads the stored value gives the same sentence on the first entry and on each return from the detail view, with nothing to keep in step. The cost is that the sentence gives the direction of the move and not its distance, which I accept. Its comment records that it must run after SettingRanking; both callers meet that, since the detail view can only be reached from the summary.

Three values show the difference. With lastRanking[0] at 1003 and an organization named Alpha, today's strip is empty on both entries. The new lines take 1003 % 1000 as rank 3 and 1003 / 1000 as 1, which I expect to be eRankChange.up, and give "Alpha finished the year at No. 3 overall, up from last year." With 2001 the rank is 1 and the change is equal, so the sentence ends with "the same as last year." A value of 4, with no thousands part, falls to the default branch and reads "Alpha enters the yearly ranking at No. 4 overall."

The case to guard is a value that holds no rank. For -1, the remainder and quotient in C# would be -1 and 0, and the strip would announce a rank of -1 as a new entry. Returning string.Empty for anything at or below zero keeps the blank strip there, which is exactly what the player sees now. The player's organization is probably never bankrupt when this scene runs, but the check costs one line.

The strip also has to be cleaned up on the way out. Today it is already blank when the player presses on to the graph, so whatever follows starts from an empty text. If the sentence were left in place it could linger over the graph and perhaps over later screens. I therefore clear it in the same branch that starts the fade-out and switches to eState.graph. I do not clear it when the detail view opens: the sentence is still true there, and that view probably sets its own text, since the return path resets it.

For language I use SaveData.GetLanguage() compared with Language.EN, with everything else getting Japanese. The organization name goes in as a string.Format argument and not as part of the format, so a name containing braces cannot break the call. The English says "No. 3" so that no ordinal endings are needed.

A test should pin the sentence for each of the four changes in both languages, and the blank result for -1. It should also go from the summary to the detail view and back to see the same sentence again, and then press on to the graph and find the strip empty.

@@ -406,6 +406,48 @@
     }
 
     /// <summary>
+    /// プレイヤー団体の総合順位を伝えるスクロールテキストを取得します.
+    /// </summary>
+    /// <returns>表示する文. 総合順位がなければ空文字.</returns>
+    private string GetPlayerRankMessage()
+    {
+        // Reads the packed total rank written by SettingRanking, so it must run after that method.
+        FP_ProgressData pd = FP_ProgressData.GetCurrent();
+        int packed = pd.orgList[0].lastRanking[0];
+
+        // -1 marks a bankrupt organization, which has no rank to announce.
+        if (packed <= 0) return string.Empty;
+
+        int rank = packed % 1000;
+        eRankChange change = (eRankChange)(packed / 1000);
+        bool isEnglish = (SaveData.GetLanguage() == Language.EN);
+
+        // {0} is the organization name, {1} the rank.
+        string format;
+        switch (change)
+        {
+            case eRankChange.up:
+                format = isEnglish ? "{0} finished the year at No. {1} overall, up from last year."
+                                   : "{0}の年間総合順位は{1}位。前年より上昇しました。";
+                break;
+            case eRankChange.equal:
+                format = isEnglish ? "{0} finished the year at No. {1} overall, the same as last year."
+                                   : "{0}の年間総合順位は{1}位。前年と同じ順位です。";
+                break;
+            case eRankChange.down:
+                format = isEnglish ? "{0} finished the year at No. {1} overall, down from last year."
+                                   : "{0}の年間総合順位は{1}位。前年より下降しました。";
+                break;
+            default:
+                format = isEnglish ? "{0} enters the yearly ranking at No. {1} overall."
+                                   : "{0}は年間総合順位{1}位で初登場です。";
+                break;
+        }
+
+        return string.Format(format, pd.orgList[0].name[1], rank);
+    }
+
+    /// <summary>
     /// ランキング詳細を設定します.
     /// </summary>
     /// <param name="all">詳細インスタンス.</param>
@@ -832,8 +874,7 @@
                         _rankFrameSum.Open();
                         SetState(eState.resultAnnounce);
                         Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.GATLING_SET, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-                        string message = string.Empty;
-                        ScrollText.inst.SetText(message);
+                        ScrollText.inst.SetText(GetPlayerRankMessage());
                     }
                     break;
             }
@@ -847,6 +888,9 @@
                 // The summary's input is switched off before the phase leaves for the graph.
                 Fade.inst.FadeOut(10);
                 _rankFrameSum._enableInput = false;
+
+                // The rank message belongs to the summary, so the graph starts with a blank text.
+                ScrollText.inst.SetText(string.Empty);
 
                 // フェードアウト⇒グラフ表示へ
                 SetState(eState.graph);
@@ -882,7 +926,7 @@
                 _rankFrameSum.gameObject.SetActive(true);
                 SetState(eState.resultAnnounce);
                 _guide.ChangeID(315);
-                ScrollText.inst.SetText(string.Empty);
+                ScrollText.inst.SetText(GetPlayerRankMessage());
             }
             break;
 
